The message box can only be answered with the mouse or by touch. Pressing Escape, or the Android back key, does nothing while a box is open. The Enter key does not confirm it either. This matters most for the custom two-button box. Its caller gives it a cancel callback, but no visible button leads to it, so that callback probably never runs.

Escape or back should answer the box with its negative choice. For a custom box that choice is its cancel callback. Enter should answer with its positive choice. Each key response should be something a prefab can switch off.

Today the box is answered only through its six button handlers: OnOK, OnYes, OnNo, OnCancel, OnCustom1 and OnCustom2. Each passes its callback to Close. Close hides the panel through UISystem and then runs the callback. Setup chooses which of the OK, Cancel, Yes and No buttons are active from the MessageBoxType, and hides both custom buttons. SetupCustom fills the two custom labels, shows only the custom buttons, and hides the other four. Nothing in the class reads the keyboard. So a player on Android who presses the back key while a box is up gets no response from the box.

The custom path shows the gap most clearly. The helper that builds a custom box assigns onCustom_1, onCustom_2 and also onCancel from a cancel argument. But SetupCustom sets buttonCancel inactive, and OnCancel is the only place in this class that invokes onCancel. Unless the prefab wires some other control to OnCancel, that cancel callback is probably dead. The caller clearly expects a way to back out of a custom box without choosing either custom option. The back key is the natural way to do that.

What I want is this. Escape, which Unity also reports for the Android back key, answers the box with its negative choice. Return, or keypad Enter, answers with its positive choice. For the standard types the mapping follows the buttons Setup shows. An OK box has only OK, so both keys mean OK. OKCANCEL maps Escape to Cancel and Return to OK. YESNO maps Escape to No and Return to Yes. A custom box maps Escape to onCancel. Return on a custom box does nothing, because neither custom button is clearly the default, and guessing would commit the player to an option they did not pick. If MessageBoxType has other values, Setup shows no buttons for them, and neither key should close such a box.

To do this the box must remember what it was set up as. I keep the last MessageBoxType and a flag that says whether the last setup was custom. Setup records the type and clears the flag; SetupCustom sets it. Both also mark the box as waiting for an answer. The key handlers then call the existing OnOK, OnYes, OnNo and OnCancel methods rather than Close directly. A key press then behaves exactly like the matching button click, with the same hide and the same callback, and there is one path to keep in sync instead of two.

The waiting flag matters because Close hides the panel with a false argument. That may be an animated hide that leaves the object active for a few frames. Without the flag, a second Escape during that time would run the callback again. The flag is cleared at the very top of Close, before HidePanel. The order matters. The class comment says a callback, or onDeactive run during the hide, may set up the box again. A Setup made there sets the flag back to true, and clearing it after HidePanel would wrongly silence the freshly opened box. OnDeactive clears the flag as well, just after base.OnDeactive and before it runs onDeactive. That covers a box hidden by something other than its own buttons, and it still lets onDeactive reopen it.

The buttons themselves do not consult the flag. Changing click behaviour is not part of this task, and what callers get from a click stays as it is today.

I read the keys in Update, since UnityEngine is already imported and Input.GetKeyDown is the plain way to poll them. I check Escape first and Return only in an else branch. If both are pressed in the same frame, the box takes the cautious answer and closes once. I assume UIPanelBase has no Update of its own. That still has to be checked: if it declares one, this one would hide it and should call through to it instead.

I considered handling the back key centrally in UISystem, which probably already knows the top panel. But the meaning of "back" here depends on which buttons this box shows and on which callbacks the caller assigned. That knowledge lives only in this class, so the mapping belongs here.

Two serialized booleans, answerEscapeKey and answerReturnKey, both defaulting to true, let a prefab turn either key off. One case is a box whose Enter would collide with a text field behind it. Another is a box that must not be dismissed with back. Unity gives new serialized fields their initializer value when existing prefab data lacks them, so current prefabs get both keys switched on without being touched.

Example one: a YESNO box is set up with onNo pointing at some cleanup routine. Today, pressing Escape leaves the box on screen and the routine never runs. With the new lines, Update sees the waiting flag set, not custom, and type YESNO. It calls OnNo, which clears the flag, hides the panel and runs onNo once. A second Escape in the next frame finds the flag false and does nothing.

Example two: a custom box is built with labels for two options and a cancel argument. Today, none of the visible controls reaches onCancel. With the new lines, Escape calls OnCancel, which closes the box and runs that cancel callback. Return on the same box does nothing, and both custom buttons keep working as before.

Edge cases I keep in mind follow from the reopen path. Suppose onDeactive calls Setup during HidePanel. The flag is then true again when Close runs the callback, because it was cleared before the hide, and the new box answers keys at once. If the callback itself opens another box, the same holds. Callbacks that are null stay harmless, since Close already checks for null. Because the OK box maps Escape to onOK, a caller who only passed an OK callback still gets it on back, which matches what a player expects from a lone OK.

The class summary and the comment above Close both need updating. The summary gains a sentence on the key mapping. The Close comment explains why the flag is cleared before hiding. A play-mode test should check several things: Escape on each standard type runs onOK, onCancel or onNo respectively; Return runs onOK or onYes; Escape on a custom box runs onCancel while Return runs nothing; a second key press after closing does not run the callback again; a Setup from within onDeactive leaves the box answering keys; and with answerEscapeKey off, Escape leaves an open box alone.

@@ -4,6 +4,9 @@
 /// The shared message box ("Panel MessageBox"). Setup shows the buttons of its MessageBoxType;
 /// SetupCustom shows two buttons with the given texts. A button's handler closes the box and then
 /// runs that button's callback, so the callback may open the box again.
+/// While the box waits for an answer, Escape (the back key on Android) answers with its negative
+/// button (OK, Cancel or No; onCancel for a custom box) and Return answers with its positive button
+/// (OK or Yes; nothing for a custom box). Either key can be switched off on the prefab.
 /// </summary>
 public class UIPanelMessageBox : UIPanelBase
 {
@@ -38,6 +41,15 @@
 	[SerializeField]
 	private UILabel labelCustom_2;
 
+	[SerializeField]
+	private bool answerEscapeKey = true;
+	[SerializeField]
+	private bool answerReturnKey = true;
+
+	private MessageBoxType currentType;
+	private bool isCustom;
+	private bool isWaitingForAnswer;
+
 	public void Setup(string title, string message, MessageBoxType type)
 	{
 		labelTitle.text = title;
@@ -49,6 +61,10 @@
 		buttonNo.SetActive(type == MessageBoxType.YESNO);
 		buttonCustom_1.SetActive(false);
 		buttonCustom_2.SetActive(false);
+
+		currentType = type;
+		isCustom = false;
+		isWaitingForAnswer = true;
 	}
 
 	public void SetupCustom(string title, string message, string button_1, string button_2)
@@ -64,18 +80,85 @@
 		buttonNo.SetActive(false);
 		buttonCustom_1.SetActive(true);
 		buttonCustom_2.SetActive(true);
+
+		isCustom = true;
+		isWaitingForAnswer = true;
 	}
 
 	public override void OnDeactive()
 	{
 		base.OnDeactive();
 
+		isWaitingForAnswer = false;
+
 		if (onDeactive != null)
 		{
 			onDeactive();
 		}
 	}
 
+	private void Update()
+	{
+		if (!isWaitingForAnswer)
+		{
+			return;
+		}
+
+		if (answerEscapeKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnEscapeKey();
+		}
+		else if (answerReturnKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			OnReturnKey();
+		}
+	}
+
+	// Escape answers with the negative button of the shown type. A custom box has no negative button
+	// of its own, so it answers with onCancel.
+	private void OnEscapeKey()
+	{
+		if (isCustom)
+		{
+			OnCancel();
+			return;
+		}
+
+		switch (currentType)
+		{
+		case MessageBoxType.OK:
+			OnOK();
+			break;
+		case MessageBoxType.OKCANCEL:
+			OnCancel();
+			break;
+		case MessageBoxType.YESNO:
+			OnNo();
+			break;
+		}
+	}
+
+	// Return answers with the positive button of the shown type. Neither custom button is a default,
+	// so a custom box ignores it.
+	private void OnReturnKey()
+	{
+		if (isCustom)
+		{
+			return;
+		}
+
+		switch (currentType)
+		{
+		case MessageBoxType.OK:
+		case MessageBoxType.OKCANCEL:
+			OnOK();
+			break;
+		case MessageBoxType.YESNO:
+			OnYes();
+			break;
+		}
+	}
+
 	public void OnOK()
 	{
 		Close(onOK);
@@ -107,9 +190,11 @@
 	}
 
 	// The callback is taken before closing, since closing may run onDeactive, which can set up the
-	// box again.
+	// box again. The box stops answering keys before it is hidden, so that a Setup made from
+	// onDeactive or from the callback makes it answer again.
 	private void Close(Callback callback)
 	{
+		isWaitingForAnswer = false;
 		UISystem.instance.HidePanel(cachedTransform, false);
 
 		if (callback != null)
